The word filter only runs once, while the document is being constructed. Changing the filter switch or the thresholds afterwards has no effect on what MergeOcrDataEntities returns. Merging also rewrites the stored words in place, so a second merge call on the same document gives a different answer from the first. It can also alter entities that an earlier call already handed out. The filter settings should behave like settings: the next merge should apply whatever values they hold at that moment. Repeated merges should be repeatable and independent of each other. Malformed input must still fail during construction, as it does today.

Right now the constructor loads the HTML and calls ImportEntities. That method walks every matching line span and parses the line's title size with OcrDataEntity.ParseXSize. It then parses each ocrx_word with OcrDataEntity.Parse and stamps the line size onto FontSize. Words go into ocrDataEntities only if EnableTinyLowConfidenceFilter is off or ShouldFilterWord says to keep them. The thresholds are read at that one moment and never again. The header comment says this outright: setting the properties after construction does not refilter the words already imported.

MergeOcrDataEntities then works directly on ocrDataEntities. It takes ocrDataEntities[0] as preEntity. When the next word is close enough, it appends the text with `preEntity.Text += " " + curEntity.Text` and widens the box with `preEntity.X2 = curEntity.X2`. Those are the very objects stored in the field. So the first merge permanently changes the document's word list, and the OcrDataEntityList it returns holds references to those same mutated objects.

That leads to two visible problems. The settings are effectively write-once, even though they are public properties with setters. And merging is not idempotent. Take two words on one row with line size 30: "Hello" spanning X1 0 to X2 100, and "World" spanning X1 120 to X2 200, with equal Y1. The first call finds a gap of 120 − 100 = 20 ≤ 30, a Y difference of 0, and 120 ≥ 100, so it returns a single entry "Hello World" with X2 200. A second call starts from the already merged "Hello World" object, whose X2 is now 200. For "World", 120 − 200 is −80, which passes the first test, but `curEntity.X1 >= preEntity.X2` fails because 120 < 200. The result is two entries, "Hello World" and "World". Chains of several merged words can also keep growing the stored objects that an earlier result still references.

The fix is to separate what was read from the HTML from the filtered, parsed words. I keep the raw strings per line: the line's title and, for each word, its title and decoded text, in document order. A new private method, RebuildEntities, parses those strings into fresh OcrDataEntity objects, applies FontSize from the line, runs the filter with the current property values, and replaces ocrDataEntities with the result. ImportEntities now only collects raw data and calls RebuildEntities once at the end. MergeOcrDataEntities calls RebuildEntities before it starts. It therefore always works on new objects reflecting the thresholds as they are at that moment, and its in-place text and X2 changes stay private to that call and its returned list.

One alternative is to give each property a backing field and refilter in every setter. That handles the threshold half but not the mutation half. It would also refilter up to five times when a caller adjusts several thresholds in a row, and it would run during the second constructor before any words exist. Another alternative is to copy entities before merging. That needs a clone facility on OcrDataEntity that I would have to invent, and this file should not define what lives elsewhere. Re-parsing from stored strings uses only OcrDataEntity.Parse and ParseXSize, which the file already calls in exactly this way.

Exceptions need care. The tests expect a FormatException from the PaperDoc constructor for bad input. The current code calls ParseXSize for every selected line, even a line without any ocrx_word, and then Parse for each word, in document order. If I stored only words, a malformed title on an empty line would stop throwing. So I store whole lines, each with its own possibly empty word list. RebuildEntities calls ParseXSize per line and Parse per word in the same sequence as before. Because ImportEntities calls RebuildEntities before returning, parsing still happens inside the constructor, so the same inputs throw the same exception from the same place.

RebuildEntities builds into a local list and assigns ocrDataEntities only after the loop completes. Parsing the same strings a second time should not fail where the first pass succeeded. Even if it did, the field would still hold the previous list rather than a half-filled one.

The second constructor sets EnableTinyLowConfidenceFilter and the four thresholds before calling ImportEntities. Its comment says this is so the filter sees them, and that stays true: the initial rebuild reads them. I extend that comment to say that later changes apply from the next merge. The note about its default height of 16 versus the initializer's 20 is untouched.

The early return `if (lines == null && _htmlDoc.Text != null) return;` stays as it is. In that case rawLines is empty and ocrDataEntities stays empty. The next merge rebuilds from no lines, gets an empty list, and returns an empty OcrDataEntityList just as now. The exact-match class selectors are also unchanged. Fixing multi-class spans would be a different change with different results for existing documents.

I change the header comment because its last sentence becomes false. It will describe that raw titles and texts are kept, that the word list is rebuilt at construction and at every merge, and that repeated merges agree and leave earlier results alone. The comment above the FontSize assignment moves with that code into RebuildEntities, and it remains accurate there. I add a short comment at the mutation inside the merge loop, since that line is now only safe because of the fresh rebuild.

For existing callers, the first merge on a new PaperDoc gives exactly what it gives today. The rebuild parses the same strings in the same order with the same thresholds the constructor used, so the tests calling MergeOcrDataEntities(10, 3) on a fresh document see identical output. The UI code that constructs a PaperDoc from OCR output is unaffected at construction. The minXDistance and maxYDistance parameters keep their current treatment; I leave the merge rule itself alone.

A filter example shows the new behaviour. A word box 20 wide and 15 tall (area 300) at confidence 50 with the default thresholds meets width ≤ 22, height ≤ 20, area < 350 and confidence < 60, so it is dropped during construction, both before and after this change. If the caller then sets EnableTinyLowConfidenceFilter to false and merges, the current code still omits the word because the list was fixed at import. The new code rebuilds, skips the filter, and the word appears in the merged output. Lowering MinConfidence to 40 instead has the same effect, since 50 < 40 no longer holds.

Memory cost is the raw strings per word plus the parsed list, which is small next to the HTML document the class already holds. The extra parse per merge is linear in the word count and only happens when a merge is requested.

Tests should pin several things. Two consecutive MergeOcrDataEntities calls on the same document return equal texts and X2 values, as in the "Hello World" case above. A list returned earlier keeps its text after a later merge. Toggling EnableTinyLowConfidenceFilter or MinConfidence after construction changes which words the next merge returns. A malformed line title on a line with no words still makes the constructor throw FormatException. The existing single-merge expectations must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * Parses hOCR-style HTML into a list of OcrDataEntity words at construction time. When the filter
- * is enabled, words that are both small and low-confidence are dropped. MergeOcrDataEntities then
+ * Parses hOCR-style HTML into a list of OcrDataEntity words. The raw line titles, word titles and
+ * word texts are kept, and the word list is rebuilt from them at construction time and again at
+ * the start of every MergeOcrDataEntities call. When the filter is enabled, words that are both
+ * small and low-confidence are dropped, using the threshold values in effect at that moment, so
+ * changing the properties after construction affects the next merge. MergeOcrDataEntities then
  * joins consecutive words that sit close together on the same row into an OcrDataEntityList.
- * Thresholds only take effect during ImportEntities, so setting the properties after construction
- * does not refilter the words already imported.
+ * Because each merge works on freshly parsed words, repeated calls give the same result and lists
+ * returned earlier are left untouched.
  */
 using HtmlAgilityPack;
 using System;
@@ -16,7 +19,18 @@
 {
     private HtmlDocument _htmlDoc = new HtmlDocument();
     private List<OcrDataEntity> ocrDataEntities = new List<OcrDataEntity>();
+    // Raw title of every selected line with its word titles and decoded texts, in document order.
+    private readonly List<RawLine> rawLines = new List<RawLine>();
     private string _htmlText = "";
+
+    /// <summary>
+    /// 一行的原始标题及其单词
+    /// </summary>
+    private sealed class RawLine
+    {
+        public string Title { get; set; } = "";
+        public List<(string Title, string Text)> Words { get; } = new List<(string Title, string Text)>();
+    }
 
     /// <summary>
     /// 是否启用过滤低置信度的小字
@@ -52,7 +66,8 @@
 
     /// <summary>
     /// Thresholds are assigned before ImportEntities so the filter sees them. The default height
-    /// here is 16, while the property initializer used by the other constructor is 20.
+    /// here is 16, while the property initializer used by the other constructor is 20. Later
+    /// changes to the properties apply from the next MergeOcrDataEntities call.
     /// </summary>
     public PaperDoc(string html, bool enableTinyLowConfidenceFilter, int minConfidence = 60, int minWordWidth = 22, int minWordHeight = 16, int minWordArea = 350)
     {
@@ -73,6 +88,9 @@
     public OcrDataEntityList MergeOcrDataEntities(int minXDistance = 10, int maxYDistance = 3)
     {
         var mergedOcrDataEntities = new OcrDataEntityList();
+        // Start from freshly parsed words so the current thresholds apply and the text and X2
+        // changes below never reach the words of an earlier call.
+        RebuildEntities();
         if (ocrDataEntities == null || ocrDataEntities.Count == 0)
         {
             return mergedOcrDataEntities;
@@ -92,6 +110,7 @@
             // which start a new entry instead.
             if (curEntity.X1 - preEntity.X2 <= minLen && Math.Abs(curEntity.Y1 - preEntity.Y1) <= maxYDistance && curEntity.X1 >= preEntity.X2)
             {
+                // Safe to change in place: these objects belong to this call only.
                 preEntity.Text += " " + curEntity.Text;
                 preEntity.X2 = curEntity.X2;
             }
@@ -119,9 +138,7 @@
         {
             foreach (var line in lines)
             {
-                // Every word takes its line's parsed title size as FontSize, replacing whatever
-                // Parse produced. That size later drives merging.
-                var lineSize = OcrDataEntity.ParseXSize(line.GetAttributeValue("title", string.Empty));
+                var rawLine = new RawLine { Title = line.GetAttributeValue("title", string.Empty) };
 
                 // 每个单词
                 var words = line.SelectNodes(".//span[@class='ocrx_word']");
@@ -131,16 +148,42 @@
                     {
                         var title = word.GetAttributeValue("title", string.Empty);
                         var text = HttpUtility.HtmlDecode(word.InnerText.Trim());
-                        var ocrDataEntity = OcrDataEntity.Parse(title, text);
-                        ocrDataEntity.FontSize = lineSize;
-                        if (!EnableTinyLowConfidenceFilter || !ShouldFilterWord(ocrDataEntity))
-                        {
-                            ocrDataEntities.Add(ocrDataEntity);
-                        }
+                        rawLine.Words.Add((title, text));
                     }
                 }
-            }
-        }
+                rawLines.Add(rawLine);
+            }
+        }
+
+        // Parsing happens here, during construction, so malformed titles still throw from the
+        // constructor.
+        RebuildEntities();
+    }
+
+    /// <summary>
+    /// 按当前阈值重新生成单词列表
+    /// </summary>
+    private void RebuildEntities()
+    {
+        var entities = new List<OcrDataEntity>();
+        foreach (var rawLine in rawLines)
+        {
+            // Every word takes its line's parsed title size as FontSize, replacing whatever
+            // Parse produced. That size later drives merging. Lines without words are still
+            // parsed so a malformed line title fails as before.
+            var lineSize = OcrDataEntity.ParseXSize(rawLine.Title);
+            foreach (var rawWord in rawLine.Words)
+            {
+                var ocrDataEntity = OcrDataEntity.Parse(rawWord.Title, rawWord.Text);
+                ocrDataEntity.FontSize = lineSize;
+                if (!EnableTinyLowConfidenceFilter || !ShouldFilterWord(ocrDataEntity))
+                {
+                    entities.Add(ocrDataEntity);
+                }
+            }
+        }
+        // Replace the list only once every word parsed, so a failure leaves the previous list.
+        ocrDataEntities = entities;
     }
 
     private bool ShouldFilterWord(OcrDataEntity entity)
